There is no way to restart the current race mid-game. Once the car has crashed or driven off course, the only way back to the start is to disable and re-enable the level manager or reload the scene. Re-enabling runs the whole setup again: it clears and reshows the banners and sends another level analytics event for a race that was never left. Players need a quick "restart" that puts the same car back on the level's spawn point, standing still, with the checkpoints reset and the 3-2-1 countdown shown again. Banners, analytics and the control choice should stay untouched.

When the object is enabled, OnEnable does all of the race setup in one pass. It clears every banner slot and shows the bottom-right one. It picks arrows or wheel from the Controls pref and sends an analytics event named after LevelNumber. It poses the camera from CamerPositions, resets the checkpoints of the chosen level, shows the countdown canvas and panel, hides all levels and vehicles, and then shows the chosen car at PlayerPositions and the chosen level. Only enabling the object can trigger this, and the checkpoint reset, camera pose, spawn placement and countdown are all written inline.

That inline layout causes the gap. Putting the player back at the start needs exactly four pieces of the setup. Those are the camera pose, the checkpoint reset, the spawn placement and the countdown. They are tangled with the one-off work of entering a race. The only way to reuse them today is to toggle the object. Toggling calls AdsScript.RemoveAllAds and ShowBottomRightBanner again and fires Analytics.CustomEvent for the same level a second time, so the level-start figures would be inflated.

I will move the four reusable pieces into small private methods: PlaceCamera, ResetCheckpoints, PlaceVehicle and ShowCountdown. Each takes the indices it needs. OnEnable calls them at the exact spots where the inline code stood, so its order of effects stays the same. The camera is posed, then the checkpoints are reset, then the countdown is shown, then the levels and vehicles are hidden, and then the chosen car is placed. The comment about hiding a level root leaving its children's flags alone still holds, because ResetCheckpoints still runs before the hide loop. The comment that describes the checkpoint layout moves onto ResetCheckpoints, where that logic now lives.

On top of these I add one public method, RestartLevel. A UI button or another script can call it. It uses the indices OnEnable already stored in _selectedCarCamerIndex, _selectedLevelIndex and _selectedCarIndex, and does not read PlayerPrefs again. A restart should bring back the race that is running now, even if the prefs were changed in the meantime by a menu. It reposes the camera and resets the checkpoints of that level. It moves the car to its spawn transform and shows the countdown again. The file header gets two sentences about this entry point, since callers use it by name.

Teleporting the transform alone is not enough for a restart. The vehicle is probably driven by a Rigidbody. If the car is moved while it is still carrying speed, it would shoot off the spawn point. So RestartLevel looks up a Rigidbody on the vehicle root and, if one exists, sets its velocity and angularVelocity to zero. I keep this zeroing out of OnEnable on purpose. At first enable the car has just been activated and has no motion to clear, and OnEnable should behave exactly as it does now.

I considered making the restart simply disable and re-enable the manager, since that is what the code already offers. It would drag in the ads and analytics side effects described above, and it would also set the control UI again from the Controls pref. I also considered a public wrapper around all of OnEnable. That has the same problem. Splitting the reusable steps out is the smallest way to share them without repeating the setup code a second time in the new method.

Take LevelNumber 2 and SelectedCar 1 as an example. OnEnable stores level index 1 and car index 1. It shows the marker of checkpoint 0 of _levels[1], hides the markers of checkpoints 1 up to _checkpointsInEachLevel[1] minus one, enables all of their colliders, and puts PlayerVehicles[1] at PlayerPositions[1]. Say the player then passes several checkpoints, whose colliders get disabled by the checkpoint logic, and crashes. Today there is no call that undoes that short of toggling, which also sends a second "Level2" event. With RestartLevel, the same car is moved back to PlayerPositions[1] with zero velocity, and checkpoint 0's marker is shown again. The other markers are hidden again, every collider up to the configured count is enabled, and the countdown canvas and panel are made active. No banner or analytics call happens.

There are some edge cases. RestartLevel is only meaningful after OnEnable has run. Before that the stored indices are still 0, so it would act on the first level and first car. The countdown is only turned on when its canvas or panel is inactive, just as in OnEnable. Whether the countdown script starts counting again on reactivation probably depends on it running from its own OnEnable. That still has to be checked. The finish line under child 1 of the level root is not touched, in OnEnable or in the restart.

The mud and checkpoint script keeps its own progress. It reads _levels and _checkpointsInEachLevel with its own current checkpoint number. Its counter is probably not reset by anything here. Whoever wires up the restart button will likely need to reset that script's progress too, or the markers it shows next will be out of step with the fresh checkpoint state. Its use of the public fields stays valid, because no public name or array changes.

A test should pin down a few things. After OnEnable followed by RestartLevel, the chosen vehicle sits exactly at the PlayerPositions entry for the level and its Rigidbody velocity is zero. Only checkpoint 0's marker is active, and every collider up to the configured count is enabled. The analytics and banner calls happen once, not twice. It should also confirm that OnEnable alone still produces the same camera pose, active level and active vehicle as before.

@@ -4,6 +4,8 @@
  * parallel arrays, a camera pose, a level root, a checkpoint count and a spawn point, while
  * SelectedCar picks the vehicle. Checkpoints are reset first, then every level and vehicle is
  * hidden so only the chosen pair is shown again, and the camera is switched on last.
+ * RestartLevel puts the same car and level back to that starting state mid-race, without the
+ * ads, analytics and control setup that only belong to entering the race.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
@@ -63,26 +65,11 @@
 		_selectedCarIndex = PlayerPrefs.GetInt ("SelectedCar");
 		// LevelNumber 1 maps to index 0, so it must be at least 1 for the lookups below.
 		_selectedCarCamerIndex = PlayerPrefs.GetInt ("LevelNumber") - 1;
-		_carCamera.transform.position = CamerPositions [_selectedCarCamerIndex].position;
-		_carCamera.transform.rotation = CamerPositions [_selectedCarCamerIndex].rotation;
-
-		// Under a level root, child 0 holds the checkpoints and each checkpoint's child 2 is its
-		// marker; only the first marker starts shown, while every checkpoint collider is switched
-		// on.
-		_levels [_selectedCarCamerIndex].transform.GetChild (0).transform.GetChild (0).transform.GetChild (2).gameObject.SetActive (true);
-		_levels [_selectedCarCamerIndex].transform.GetChild (0).transform.GetChild (0).GetComponent<BoxCollider> ().enabled = true;
-		for (int i = 1; i < _checkpointsInEachLevel [_selectedCarCamerIndex]; i++) {
-			_levels [_selectedCarCamerIndex].transform.GetChild (0).transform.GetChild (i).transform.GetChild (2).gameObject.SetActive (false);
-			_levels [_selectedCarCamerIndex].transform.GetChild (0).transform.GetChild (i).GetComponent<BoxCollider> ().enabled = true;
-		}
+		PlaceCamera (_selectedCarCamerIndex);
+		ResetCheckpoints (_selectedCarCamerIndex);
 
 		Debug.Log ("Curent Level Selected:--->> " + PlayerPrefs.GetInt ("LevelNumber"));
-		if (!_321Canvas.activeSelf) {
-			_321Canvas.SetActive (true);
-		}
-		if (!_321Panel.activeSelf) {
-			_321Panel.SetActive (true);
-		}
+		ShowCountdown ();
 		// Hiding a level root leaves its children's own active flags alone, so the checkpoint
 		// setup above survives.
 		for (int i = 0; i < _levels.Length; i++) {
@@ -100,9 +87,58 @@
 		PlayerVehicles [_selectedCarIndex].SetActive (true);
 		_carCamera.gameObject.GetComponent<VehicleCameraController> ().target = PlayerVehicles [_selectedCarIndex].gameObject.transform;
 		_carCamera.gameObject.GetComponent<VehicleCameraController> ().attachTo.attachTarget =PlayerVehicles [_selectedCarIndex].gameObject.transform.GetChild(0);
-		PlayerVehicles [_selectedCarIndex].transform.position = PlayerPositions [_selectedLevelIndex].position;
-		PlayerVehicles [_selectedCarIndex].transform.rotation = PlayerPositions [_selectedLevelIndex].rotation;
+		PlaceVehicle (_selectedCarIndex, _selectedLevelIndex);
 		_levels [_selectedLevelIndex].SetActive (true);
 		_carCamera.SetActive (true);
 	}
+
+	// Puts the car chosen in OnEnable back on its spawn point, standing still, with the
+	// checkpoints reset and the countdown shown again. Ads, analytics and controls are left alone.
+	public void RestartLevel ()
+	{
+		PlaceCamera (_selectedCarCamerIndex);
+		ResetCheckpoints (_selectedLevelIndex);
+		PlaceVehicle (_selectedCarIndex, _selectedLevelIndex);
+		Rigidbody body = PlayerVehicles [_selectedCarIndex].GetComponent<Rigidbody> ();
+		if (body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		ShowCountdown ();
+	}
+
+	private void PlaceCamera (int levelIndex)
+	{
+		_carCamera.transform.position = CamerPositions [levelIndex].position;
+		_carCamera.transform.rotation = CamerPositions [levelIndex].rotation;
+	}
+
+	// Under a level root, child 0 holds the checkpoints and each checkpoint's child 2 is its
+	// marker; only the first marker starts shown, while every checkpoint collider is switched
+	// on.
+	private void ResetCheckpoints (int levelIndex)
+	{
+		_levels [levelIndex].transform.GetChild (0).transform.GetChild (0).transform.GetChild (2).gameObject.SetActive (true);
+		_levels [levelIndex].transform.GetChild (0).transform.GetChild (0).GetComponent<BoxCollider> ().enabled = true;
+		for (int i = 1; i < _checkpointsInEachLevel [levelIndex]; i++) {
+			_levels [levelIndex].transform.GetChild (0).transform.GetChild (i).transform.GetChild (2).gameObject.SetActive (false);
+			_levels [levelIndex].transform.GetChild (0).transform.GetChild (i).GetComponent<BoxCollider> ().enabled = true;
+		}
+	}
+
+	private void PlaceVehicle (int carIndex, int levelIndex)
+	{
+		PlayerVehicles [carIndex].transform.position = PlayerPositions [levelIndex].position;
+		PlayerVehicles [carIndex].transform.rotation = PlayerPositions [levelIndex].rotation;
+	}
+
+	private void ShowCountdown ()
+	{
+		if (!_321Canvas.activeSelf) {
+			_321Canvas.SetActive (true);
+		}
+		if (!_321Panel.activeSelf) {
+			_321Panel.SetActive (true);
+		}
+	}
 }
